A stacked buff is all or nothing today. A stat built up to several stacks keeps its full magnitude until the shared timer runs out, then drops straight to zero, however many stacks it had. Ramping powers need a softer ending, so whoever adds a buff should be able to ask for its stacks to wear off one at a time, each loss giving the remaining stacks another full duration. The reported value, stack count and remaining time must follow that decline. Buffs that do not ask for it must behave exactly as they do now.

Each stat has a single Entry with one Value, one Until and one Stacks count. Add raises the value and the count up to the cap and moves the expiry, while Get, Has and Current only ask whether Time.time is still below Until. Since the whole stack shares that one timestamp, the only transition available is from full magnitude to nothing. No state says that an entry should shrink, and no code ever lowers Stacks.

Take a buff of value 10, duration 5 and cap 3, added at times 0, 1 and 2. It holds value 30 with expiry 7. Under the present lines Get at time 8 returns 0, because 8 is not below 7. With the decline switched on, the same read finds one expiry passed, drops to two stacks worth 20 and moves the expiry to 12. A read at 13 gives 10 with expiry 17, and a read at 18 gives 0. Without the option the read at 8 still gives 0, because the stored decay interval is zero and nothing is taken off.

I make this an optional last argument on Add, defaulting to off. Shrines calls Add with four positional arguments, and so do the interface tests, so those calls compile unchanged and get the old ending. Turning it on for everything would be wrong: a shrine blessing uses a cap of 1, where it would make no difference, but powers with higher caps were probably tuned around a sudden end. Which powers should ask for the decline is a decision for the code that calls Add, and I leave it there.

For the mechanism I considered a list of separate expiries per stack. That would give each stack its own timer, which contradicts the rule that a new application refreshes the whole entry, and it would alter the meaning of Until for everyone. Keeping one timestamp plus a decay interval is smaller and fits the existing model. Nothing ticks in this class, so the losses have to be worked out when somebody looks. A loop takes off one stack per elapsed interval, advancing from the old expiry and not from the current time, so a late read lands on the same answer as frequent reads would.

Add, Get, Has and Current must all agree on that calculation, otherwise Has could deny a buff that Current still lists. I put the check in one helper and route all four through it. In Add this matters most: an entry that has declined from three stacks to two must be topped up from two, not replaced by a fresh single stack. The helper changes only fields on the Entry object and never the dictionary, so calling it while Current enumerates Active is safe.

Some edges need a decision. Stacks may have been added with different values, and only their sum is kept, so each loss removes an equal share: 10 plus 30 goes from 40 to 20. The loop stops at one stack, so the last one expires in the ordinary way and the number of iterations is bounded by the stack count. A duration of zero or less never counts as a decay interval. If applications on a live entry disagree about the option, the latest one decides, just as it already decides the expiry. For a declining buff, the Remaining that Current returns is the time to the next lost stack, which I state in a comment because the character sheet reads that list.

A test should pin the 30, 20, 10, 0 sequence at times 2, 8, 13 and 18, and check that a single late read at 13 gives 10 without any read in between. It should also cover a top-up after one loss, Current agreeing with Get on value and stack count, and the default call still falling from 30 to 0 at time 7.

@@ -2,6 +2,8 @@
  * Keeps one timed entry per stat name, matched regardless of case: Add creates or extends it, Get
  * and Has count it only while Time.time is before its expiry, and Current lists live entries
  * sorted by name. Expired entries stay in the dictionary until Add replaces them or Clear runs.
+ * An entry added with decay loses one stack per expiry instead of all of them; losses that are due
+ * are applied when the entry is next read or extended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +21,22 @@
         public float Value;
         public float Until;
         public int Stacks;
+        // Seconds each remaining stack count lasts after a loss; 0 ends the whole entry at once.
+        public float Decay;
     }
 
     private static readonly Dictionary<string, Entry> Active = new Dictionary<string, Entry>(System.StringComparer.OrdinalIgnoreCase);
 
-    public static void Add(string stat, float value, float duration, int maxStacks)
+    // With decay on, running out of time costs one stack and gives the rest another full duration;
+    // without it the whole entry ends at once. The latest call decides for a live entry.
+    public static void Add(string stat, float value, float duration, int maxStacks, bool decay = false)
     {
         if (string.IsNullOrEmpty(stat))
             return;
         var until = Time.time + duration;
         // Only a live entry stacks; an expired one falls through and is replaced by a fresh single
         // stack.
-        if (Active.TryGetValue(stat, out var entry) && Time.time < entry.Until)
+        if (TryGetLive(stat, out var entry))
         {
             // A maxStacks below 1 acts as 1. At the cap the value stops growing but the timer
             // still refreshes: value 10 with cap 2 gives 10, 20, 20.
@@ -40,22 +46,40 @@
                 entry.Value += value; // total magnitude across stacks
             }
             entry.Until = until;
+            entry.Decay = decay ? duration : 0f;
             return;
         }
-        Active[stat] = new Entry { Value = value, Until = until, Stacks = 1};
+        Active[stat] = new Entry { Value = value, Until = until, Stacks = 1, Decay = decay ? duration : 0f };
     }
 
-    public static float Get(string stat) => Active.TryGetValue(stat, out var entry) && Time.time < entry.Until ? entry.Value : 0f;
+    public static float Get(string stat) => TryGetLive(stat, out var entry) ? entry.Value : 0f;
 
-    public static bool Has(string stat) => Active.TryGetValue(stat, out var entry) && Time.time < entry.Until;
+    public static bool Has(string stat) => TryGetLive(stat, out _);
+
+    private static bool TryGetLive(string stat, out Entry entry) => Active.TryGetValue(stat, out entry) && Settle(entry);
+
+    // Applies the stack losses that are due and tells whether the entry is still live. Counting on
+    // from the old expiry keeps the result independent of how often the entry is read.
+    private static bool Settle(Entry entry)
+    {
+        while (entry.Decay > 0f && entry.Stacks > 1 && Time.time >= entry.Until)
+        {
+            // Only the total is kept, so every stack counts as an equal share of it.
+            entry.Value -= entry.Value / entry.Stacks;
+            entry.Stacks--;
+            entry.Until += entry.Decay;
+        }
+        return Time.time < entry.Until;
+    }
 
     public static void Clear() => Active.Clear();
 
+    // Remaining is the time to the next lost stack when the entry decays.
     public static List<(string Stat, float Value, float Remaining, int Stacks)> Current()
     {
         var list = new List<(string, float, float, int)>();
         foreach (var kv in Active)
-            if (Time.time < kv.Value.Until)
+            if (Settle(kv.Value))
                 list.Add((kv.Key, kv.Value.Value, kv.Value.Until - Time.time, kv.Value.Stacks));
         list.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
         return list;
